Search queries have no short way to test a tag against several values or a range. Finding songs in one of a few genres needs Genre = "Rock" OR Genre = "Pop" OR …, and a year range needs Year >= 1990 AND Year <= 1999, each repeating the tag. Queries should accept the familiar SQL forms Tag IN ("a", "b", …) and Tag BETWEEN x AND y, with NOT IN and NOT BETWEEN. ANYTAG IN should work too. Plain-text searches, including ones with commas, must keep working as they do now.

The parser splits a query into tokens with a regular expression, decides that the query is plain text when every token passes isword, and otherwise runs a small recursive descent: parseor over parseand over parsenot, where parsenot takes an operand and, if an operator from opnames follows, a second operand. Operands are a parenthesised expression, ANYTAG, a quoted string, a number (a Value) or any other word (a Tag). There is no way to compare one operand against several right-hand sides at once, so a multi-value or range test has to be written out with the tag repeated for every comparison.

Today a query like Genre IN ("Rock", "Pop") does not even get that far. IN is not a keyword, so Genre and IN are words; the quote and the parenthesis make it a structured query. parsenot reads Genre as a Tag, sees that IN is not in opnames and returns the bare Tag; parseand and parseor find no AND or OR, and the constructor then throws "unexpected IN", so the whole query becomes FunctionType.Error and gets logged. Year BETWEEN 1990 AND 1999 fails the same way with "unexpected BETWEEN".

FunctionType is defined elsewhere, and evaluate only knows the node types it already switches over. Adding new node types would mean touching that enum and teaching evaluate and compare new cases. I do not need that: IN is exactly an OR of = comparisons, and BETWEEN is exactly an AND of >= and <=. So I expand both while parsing into trees built from nodes evaluate already handles. Genre IN ("Rock", "Pop") becomes Or(Equal(Genre, "Rock"), Equal(Genre, "Pop")), and Year BETWEEN 1990 AND 1999 becomes And(LargerOrEqual(Year, "1990"), SmallerOrEqual(Year, "1999")). evaluate, compare and the numeric-versus-text rules stay as they are, and the new forms get the same case-insensitivity, numeric comparison and missing-tag behaviour as the spelled-out versions.

The left operand node is shared by every comparison in the expansion. That is safe because evaluate only reads type, value and args and never changes a node. Building a copy for each list item would gain nothing.

Lists need a separator, and commas are the expected one. Right now a comma is not a token of its own: the last alternative of the token pattern, [^\s()"<>=]+, glues it onto the word before it, so "Rock", splits into the quoted string and a lone "," token, while Pop,Jazz would be one word. I add the comma to the single-character class next to the parentheses and exclude it from the word class, so every comma becomes its own token. isword only rejects tokens that start with a parenthesis, quote or comparison character, or that are keywords. A comma therefore still counts as a word, and a plain-text search like hello, world still has only word tokens and stays a Value holding the original query text.

A comma must not become a Tag inside a structured query, so parseoperand rejects it with the same "unexpected ," message it already uses for other stray tokens. One small difference follows. An unquoted right-hand side with a comma in it, such as Artist = a,b, used to parse into a Tag named a,b that almost certainly does not exist and so always compared false. Now it is reported as "unexpected ,". That is more honest than a silent false.

IN and BETWEEN join the keywords array. Doing so means a query whose only special tokens are an upper-case IN or BETWEEN, for example Songs IN Love, is no longer treated as plain text and becomes an Error. This is already the case for AND, OR and NOT, and lower-case in or between is untouched. The existing plain-text case rock and roll still yields a Value, because keywords are matched exactly.

In parsenot, after the first operand, I look for IN or BETWEEN, or for NOT directly followed by one of them. The negated form becomes a Not node around the expansion. I only treat NOT as part of the shorthand when IN or BETWEEN comes right after it. A NOT after an operand followed by anything else falls through to the existing operator lookup and ends in the same "unexpected NOT" error as today. Prefix negation such as NOT Year BETWEEN 1990 AND 1999 already works through the existing recursive call, because the inner parsenot sees the BETWEEN.

BETWEEN consumes its own AND. parseoperand never swallows AND, so after the low bound I simply require accept("AND") and then read the high bound. Year BETWEEN 1990 AND 1999 AND Genre = "Rock" therefore parses as the range and then, via parseand, the genre test, which is what a reader expects. A missing AND gives "missing AND after BETWEEN".

ANYTAG needs care. ANYTAG IN ("a", "b") expands to an OR of Equal nodes whose first argument is the AnyTag node. evaluate's loop over getallindices handles that correctly: some tag equals a, or some tag equals b, which is the same as "some tag is in the list". ANYTAG BETWEEN is different. An AND of two separate AnyTag comparisons would be satisfied by one tag above the low bound and a different tag below the high bound, and that is not a range test. Without a new node type it cannot be expressed correctly, so I reject it as a parse error rather than return wrong matches.

Inside an IN list I accept only Value and Tag items, which covers quoted text, numbers and other tags. ANYTAG or a parenthesised condition there would only ever compare false, so an error is more useful. An empty list gets its own message. A missing opening parenthesis says "missing ( after IN", and a missing closing one reuses "missing )". A trailing comma leads parseoperand to ")" and gives "unexpected )". BETWEEN bounds go through plain parseoperand, like the right side of any other operator.

Semantics for missing tags follow from the expansion. compare returns false when either side is null, so Genre IN (…) is false for a file without a genre. NOT IN and NOT BETWEEN are then true for such a file, just as NOT Genre = "Rock" is today. That differs from <>, which is false for a missing tag. Since NOT IN is literally NOT applied to IN, I keep it that way.

As an example, take a file whose Genre is "pop" and whose Year is "1995". Today Genre IN ("Rock", "Pop") is an Error, and evaluate returns null for Error. With the change it evaluates to true, because the second Equal compares "pop" and "Pop" case-insensitively. Year BETWEEN 1990 AND 1999 gives true, since 1995 compares numerically above 1990 and below 1999. Year NOT BETWEEN 1990 AND 1999 gives false.

Tests should pin down several things: IN with one and several items, and case-insensitive matches; numeric BETWEEN and its inclusive bounds; NOT IN and NOT BETWEEN; ANYTAG IN; chaining a BETWEEN with a following AND. They should also check the Error cases for ANYTAG BETWEEN, an empty list, a missing AND and a missing parenthesis, and that hello, world and rock and roll remain Value. The class summary comment also needs to mention the new forms.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// A search query parsed into a tree: OR of ANDs of NOTs of comparisons (Tag op "text" or number,
-    /// ANYTAG HAS x) and parentheses. A query without any operator, keyword, parenthesis or quote is
-    /// plain text (type Value); one that does not parse has type Error and is logged.
+    /// ANYTAG HAS x, Tag [NOT] IN (x, y, ...), Tag [NOT] BETWEEN x AND y) and parentheses. IN and BETWEEN
+    /// are shorthand, expanded when parsed into an OR of = and an AND of >= and <=. A query without any
+    /// operator, keyword, parenthesis or quote is plain text (type Value); one that does not parse has
+    /// type Error and is logged.
     /// </summary>
     public class Function
     {
@@ -19,7 +21,7 @@
         private List<string> tokens;
         private int pos;
 
-        private static string[] keywords = { "AND", "OR", "NOT", "HAS", "ANYTAG" };
+        private static string[] keywords = { "AND", "OR", "NOT", "HAS", "ANYTAG", "IN", "BETWEEN" };
         private static string[] opnames = { "=", "<>", ">", ">=", "<", "<=", "HAS" };
         private static FunctionType[] optypes = { FunctionType.Equal, FunctionType.Different, FunctionType.Larger,
             FunctionType.LargerOrEqual, FunctionType.Smaller, FunctionType.SmallerOrEqual, FunctionType.Has };
@@ -27,7 +29,7 @@
         public Function(string query)
         {
             tokens = new List<string>();
-            foreach (Match m in Regex.Matches(query, "\"[^\"]*\"?|[()]|[<>=]+|[^\\s()\"<>=]+"))
+            foreach (Match m in Regex.Matches(query, "\"[^\"]*\"?|[(),]|[<>=]+|[^\\s(),\"<>=]+"))
                 tokens.Add(m.Value);
             if (tokens.TrueForAll(isword))
             {
@@ -92,6 +94,13 @@
             if (accept("NOT"))
                 return new Function(FunctionType.Not, null, parsenot());
             Function f = parseoperand();
+            if (pos + 1 < tokens.Count && tokens[pos] == "NOT" && (tokens[pos + 1] == "IN" || tokens[pos + 1] == "BETWEEN"))
+            {
+                pos++;
+                return new Function(FunctionType.Not, null, parseshorthand(f));
+            }
+            if (pos < tokens.Count && (tokens[pos] == "IN" || tokens[pos] == "BETWEEN"))
+                return parseshorthand(f);
             int k = pos < tokens.Count ? Array.IndexOf(opnames, tokens[pos]) : -1;
             if (k == -1)
                 return f;
@@ -99,6 +108,40 @@
             return new Function(optypes[k], null, f, parseoperand());
         }
 
+        // Tag IN (x, y, ...) becomes Tag = x OR Tag = y OR ..., Tag BETWEEN x AND y becomes
+        // Tag >= x AND Tag <= y. The left operand is shared by all comparisons; evaluate only reads it.
+        private Function parseshorthand(Function f)
+        {
+            if (accept("IN"))
+            {
+                if (!accept("("))
+                    throw new FormatException("missing ( after IN");
+                if (accept(")"))
+                    throw new FormatException("empty IN list");
+                Function g = null;
+                do
+                {
+                    Function item = parseoperand();
+                    if (item.type != FunctionType.Value && item.type != FunctionType.Tag)
+                        throw new FormatException("IN list may only hold text, numbers and tags");
+                    Function e = new Function(FunctionType.Equal, null, f, item);
+                    g = g == null ? e : new Function(FunctionType.Or, null, g, e);
+                } while (accept(","));
+                if (!accept(")"))
+                    throw new FormatException("missing )");
+                return g;
+            }
+            pos++;
+            if (f.type == FunctionType.AnyTag)
+                throw new FormatException("ANYTAG cannot be used with BETWEEN");
+            Function low = parseoperand();
+            if (!accept("AND"))
+                throw new FormatException("missing AND after BETWEEN");
+            Function high = parseoperand();
+            return new Function(FunctionType.And, null, new Function(FunctionType.LargerOrEqual, null, f, low),
+                new Function(FunctionType.SmallerOrEqual, null, f, high));
+        }
+
         private Function parseoperand()
         {
             if (pos == tokens.Count)
@@ -119,7 +162,7 @@
                     throw new FormatException("missing closing quote");
                 return new Function(FunctionType.Value, t.Substring(1, t.Length - 2));
             }
-            if (!isword(t))
+            if (!isword(t) || t == ",")
                 throw new FormatException("unexpected " + t);
             double d;
             return new Function(double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? FunctionType.Value : FunctionType.Tag, t);
